Shurikens in the boss stage pick their next target poorly. After a hit, or after touching a wall, a shuriken heads for whichever monster the physics query happens to list first, which is often not the closest one. It can also fly far across the arena while a nearer monster is ignored. A shuriken that has just used up its last hit is despawned and then still redirected toward another monster. The two retarget paths are near copies of each other. A shuriken should chase the nearest eligible monster, and a spent one should stop.

Today a trigger with a monster-layer collider decrements attackCount and spawns a particle. When the count reaches zero, it removes the shuriken from bm.shurikenList, notifies the manager and calls bm.DespawnObj. Execution does not stop there. It falls through into a Physics2D.OverlapCircleAll search of radius 50, filters the results in place, and calls Num(true, ...) on the first surviving entry. A shuriken that has just been handed back to the pool therefore gets isStart set to true and a fresh direction. OnEnable resets isStart when the object is reused, so this is probably harmless in practice. It is still wrong in intent, and it does work on an object the manager already considers gone.

The second weakness is the choice of target. The filter nulls every non-monster collider and the collider just hit. The second loop then takes the first non-null slot, and the comment above that loop says it is not the nearest one. OverlapCircleAll returns colliders in an order that has nothing to do with distance. With a 50-unit radius after a monster hit, and 200 units after a wall hit, the shuriken can be sent across most of the arena while a monster two units away is skipped. For a weapon whose value comes from chaining hits, that wastes travel time and hits.

The third problem is duplication. The monster branch and the wall branch hold the same thirty-odd lines: search, filter, pick, compute toTarget through GetComponentInParent<Transform>(), call Num, null touchDown, return. Only the radius differs. The wall copy also compares each result against coll, which is the wall, so that comparison can never match a monster. Fixing target choice in one copy and forgetting the other would be easy, so I want one routine that both branches call.

I will write a private method that takes a search radius and a collider to exclude, and returns whether it redirected the shuriken. It runs OverlapCircleAll with a layer mask built from LayerMask.GetMask("Monster"). That gives exactly the set the old filter kept, because the old filter kept a collider when its gameObject.layer equalled NameToLayer("Monster"). The mask simply does the job inside the query. The method then walks the results once, skips the excluded collider, and keeps the candidate with the smallest squared distance from the shuriken. If it found one, it calls Num(true, offset.normalized, Random.Range(0, 2)), the same call shape the old code used and the same one BossManager uses when it launches a shuriken.

I considered keeping the in-place nulling filter and just replacing the "first non-null" loop with a nearest search. The filter exists only because the query was unfiltered, so it has no job once the mask does the filtering. Another option is to sort the array by distance, but that allocates and does more work than a single pass with a running minimum. Ties keep the first entry in query order because the comparison is strict. That matches the old first-wins behaviour whenever distances are equal.

The target position was read as touchDown[i].GetComponentInParent<Transform>().transform.position. GetComponentInParent checks the object itself first, and every GameObject has a Transform, so that expression always yields the collider's own transform. Reading touchDown[i].transform.position gives the same point with less noise.

One edge case is new with nearest selection. A monster whose centre sits almost exactly on the shuriken would now win. Vector2.normalized returns zero for a vector that short, and Num would then set a zero direction, leaving the shuriken spinning in place. I will skip candidates whose squared offset is below a small constant, so a shuriken stacked on a monster picks the next one instead. The trigger for the stacked monster will fire on its own anyway.

The monster branch keeps its old shape. It still decrements, spawns the particle and despawns at zero, but the despawn path now returns immediately. Otherwise the branch calls the helper with the 50-unit radius and coll as the exclusion, and returns when a target was found. That preserves the old early return after a successful retarget. When nothing is found, the old code fell through to the wall test, and the new code does the same.

The wall branch calls the helper with the 200-unit radius and no exclusion. A wall collider cannot appear in a monster-masked query, so excluding it would be dead code. Passing null is safe: Unity's equality between a live collider and null is false, so nothing gets skipped. As before, when a monster is found the shuriken is started even if isStart was false. When none is found, its movement state is left alone.

Both radii move into named constants beside the scratch field so the two branches read as a pair. The values stay 50 and 200. touchDown stays public with the same type. The helper fills it with the query result and sets it back to null when the search ends, whether or not a target was chosen. The old code only cleared it on success, so its doc comment has to change. The doc on OnTriggerEnter2D also claims every test runs on each trigger. That was already untrue after a retarget, and it is less true once the spent path returns, so I will reword it.

Here is an example of target choice. The shuriken sits at (0, 0) with attackCount 3 and hits monster A at (1, 0). The query lists A, then C at (0, 30), then B at (5, 0). The old code nulls A, takes C as the first survivor, and sends the shuriken along (0, 1) toward a monster 30 units away. The new code compares squared distances of 900 for C and 25 for B, picks B, and sends it along (1, 0). attackCount is 2 in both cases.

Here is an example of a spent shuriken. It has attackCount 1 and hits monster A while B is 10 units away. Both versions drop the count to 0, remove the shuriken from shurikenList, call MonsterShurikenRemoveQues and DespawnObj. The old code then queries, finds B and calls Num(true, direction to B, 0 or 1) on the despawned object. The new code returns right after DespawnObj, and Num is never called.

Nothing else changes. Callers notice no difference in the Num signature or in attackCount, and the Bubble and Laser branches are untouched. Move and Update are unaffected because the helper feeds them through Num exactly as before. The BossManager launch call still compiles and behaves the same, since Num is unchanged.

A test should place a shuriken among several monster colliders at known positions and trigger a monster contact. It should then assert that the stored direction points at the nearest monster other than the one hit, including when a farther monster comes first in query order. A second case should set attackCount to 1 and check that isStart stays false after the hit. A third should put a monster within the minimum distance and confirm the shuriken aims at the next one instead of getting a zero direction. A fourth should trigger a wall with one monster 150 units away and expect a retarget, and with none in range expect the direction to stay as it was.

@@ -30,10 +30,22 @@
     int rand;
     public bool isTouch;
     /// <summary>
-    /// Scratch buffer for the overlap search when picking the next target; it is set back to null
-    /// once a target is chosen.
+    /// Scratch buffer for the monster-only overlap search when picking the next target; it is set
+    /// back to null once the search is done, whether or not a target is chosen.
     /// </summary>
     public Collider2D[] touchDown;
+    /// <summary>
+    /// Search radius for the next target after a monster hit.
+    /// </summary>
+    private const float monsterSearchRadius = 50f;
+    /// <summary>
+    /// Search radius for a target after a wall contact.
+    /// </summary>
+    private const float wallSearchRadius = 200f;
+    /// <summary>
+    /// Candidates closer than this squared distance give no usable direction and are skipped.
+    /// </summary>
+    private const float minTargetSqrDistance = 0.0001f;
     private BossManager bm;
     private SpriteRenderer sr;
     void Awake()
@@ -124,8 +136,8 @@
         rand = ran;
     }
     /// <summary>
-    /// The tag and layer checks are separate ifs, not else-if, so every test is made on each
-    /// trigger.
+    /// The tag and layer checks are separate ifs, not else-if, so one trigger can pass several
+    /// tests; the monster branch returns early once the shuriken is spent or redirected.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D coll)
     {
@@ -161,75 +173,64 @@
                 bm.shurikenList.Remove(this.transform);
                 bm.MonsterShurikenRemoveQues();
                 bm.DespawnObj(this.transform);
-            }
-            // Searches a radius of 50 around the shuriken for the next target after a hit.
-            touchDown = Physics2D.OverlapCircleAll(transform.position, 50f);
-            if (touchDown != null)
-            {
-                // Filters in place: non-monster colliders and the monster just hit are set to
-                // null, so only other monsters remain.
-                for (int i = 0; i < touchDown.Length; i++)
-                {
-                    if (touchDown[i].gameObject.layer == LayerMask.NameToLayer("Monster"))
-                    {
-                        if (touchDown[i] == coll)
-                        {
-                            touchDown[i] = null;
-                        }
-                    }
-                    else
-                    {
-                        touchDown[i] = null;
-                    }
-                }
-                // Takes the first remaining entry in the order the overlap query returns them, not
-                // the nearest one; Num then sends it along the normalized vector to that target.
-                for (int i = 0; i < touchDown.Length; i++)
-                {
-                    if (touchDown[i] != null)
-                    {
-                        Vector2 toTarget = new Vector2(touchDown[i].GetComponentInParent<Transform>().transform.position.x, touchDown[i].GetComponentInParent<Transform>().transform.position.y) - new Vector2(transform.position.x, transform.position.y);
-                        Num(true, toTarget.normalized, Random.Range(0, 2));
-                        touchDown = null;
-                        // Returns after the first retarget; if no other monster is found, the
-                        // shuriken keeps its old direction.
-                        return;
-                    }
-                }
+                // A spent shuriken is already back with the manager, so it is not aimed at
+                // another monster.
+                return;
+            }
+            // Searches around the shuriken for the nearest other monster after a hit and
+            // returns once it is redirected; if none is found, it keeps its old direction.
+            if (RetargetNearest(monsterSearchRadius, coll))
+            {
+                return;
             }
         }
         if (coll.gameObject.layer == LayerMask.NameToLayer("Wall"))
         {
-            // After a wall contact it searches the wider radius of 200 and uses the same
-            // filter-then-first-match steps to aim at a monster.
-            touchDown = Physics2D.OverlapCircleAll(transform.position, 200f);
-            if (touchDown != null)
-            {
-                for (int i = 0; i < touchDown.Length; i++)
-                {
-                    if (touchDown[i].gameObject.layer == LayerMask.NameToLayer("Monster"))
-                    {
-                        if (touchDown[i] == coll)
-                        {
-                            touchDown[i] = null;
-                        }
-                    }
-                    else
-                    {
-                        touchDown[i] = null;
-                    }
-                }
-                for (int i = 0; i < touchDown.Length; i++)
-                {
-                    if (touchDown[i] != null)
-                    {
-                        Vector2 toTarget = new Vector2(touchDown[i].GetComponentInParent<Transform>().transform.position.x, touchDown[i].GetComponentInParent<Transform>().transform.position.y) - new Vector2(transform.position.x, transform.position.y);
-                        Num(true, toTarget.normalized, Random.Range(0, 2));
-                        touchDown = null;
-                        return;
-                    }
-                }
-            }
-        }
+            // After a wall contact it searches the wider radius and aims at the nearest monster;
+            // the wall never appears in the monster-only search, so nothing is excluded.
+            RetargetNearest(wallSearchRadius, null);
+        }
+    }
+    /// <summary>
+    /// Points the shuriken at the nearest monster collider within radius, skipping exclude, and
+    /// returns true; returns false and leaves the movement state alone when none qualifies.
+    /// </summary>
+    private bool RetargetNearest(float radius, Collider2D exclude)
+    {
+        Vector2 origin = new Vector2(transform.position.x, transform.position.y);
+        // The layer mask keeps the query to monsters, so no other colliders need filtering out.
+        touchDown = Physics2D.OverlapCircleAll(origin, radius, LayerMask.GetMask("Monster"));
+        Vector2 bestOffset = Vector2.zero;
+        float bestSqrDistance = float.MaxValue;
+        bool found = false;
+        for (int i = 0; i < touchDown.Length; i++)
+        {
+            if (touchDown[i] == exclude)
+            {
+                continue;
+            }
+            Vector2 offset = new Vector2(touchDown[i].transform.position.x, touchDown[i].transform.position.y) - origin;
+            float sqrDistance = offset.sqrMagnitude;
+            // A monster sitting on the shuriken's centre gives no direction to travel in.
+            if (sqrDistance < minTargetSqrDistance)
+            {
+                continue;
+            }
+            // Strictly closer only, so on equal distances the first entry in query order wins.
+            if (sqrDistance < bestSqrDistance)
+            {
+                bestSqrDistance = sqrDistance;
+                bestOffset = offset;
+                found = true;
+            }
+        }
+        touchDown = null;
+        if (!found)
+        {
+            return false;
+        }
+        // Num sends it along the normalized vector to the chosen target.
+        Num(true, bestOffset.normalized, Random.Range(0, 2));
+        return true;
     }
 }
